Code that has filled a mesh emitter cannot ask it which of its triangles a line strikes first. The class has a search for this, but only the class itself can reach it, and a complete miss looks the same as a hit on the first triangle. Let other code in the program ask, get a triangle number that matches the triangle colours, plus the intersection result, and tell a miss apart.

The search already exists as FindNearestSkeweredTriangleStart, which keeps the triangle with the smallest intersection result and returns the offset of its first index. Two things stop it from being useful. It has no access modifier, so it is private, and it takes the index and vertex lists as arguments although an emitter already holds both. It also starts triangleStart at 0, and as its own comment admits, a line that hits nothing returns 0 as well. The nearest intersection result lives in a local and is dropped, so there is no second value to settle the doubt.

I want to fix the miss at its source and put a small instance method on top. The private search starts from -1 and hands nearestResult back through an out parameter, still initialised to Double.MaxValue. The loop can go on using that name exactly as it uses the local. Because the method is private, no code outside the class can depend on the old zero. Simply making it public would be less work, but callers would have to pass the emitter's own lists back to it and divide offsets by three themselves.

The new method, FindNearestSkeweredTriangle, returns a triangle number and not an index offset. AddTriangle adds three indices and, when colours are kept, one colour, so the triangle number is the position that fits TriColours. FlatTriangleSoup, for example, passes a separate colour for each face, and a caller can then read the struck face's colour directly. The division needs care: in C# -1 / 3 is 0, which would quietly bring the ambiguity back, so a negative offset has to be handled before dividing.

Take an emitter with three triangles. If the nearest hit is the third one, the search gives offset 6 today and still does, and the new method returns 2. If the nearest hit is the first, the offset is 0 and the number is 0, with the intersection result alongside. If the line misses all three, the present search gives 0; the new one gives -1, and the method returns -1 with Double.MaxValue. An emitter with no triangles never enters the loop and reports the same miss. I make the method internal, since WideLine3 may not be a public type and the likely callers sit in the same assembly.

A test should pin down the third-triangle case, a hit on the first triangle, a clean miss and an empty emitter, and should check that the first two differ from the last two. It should also look up a colour by the returned number. Whether a triangle behind line.Start counts as a hit depends on the intersection routine, which I leave alone; that still has to be checked before anyone uses this for picking from a viewpoint.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Finds the triangle with the smallest intersection result along the line. Triangles are
+        /// numbered from 0 in the order they were added, so the number also indexes TriColours.
+        /// It returns -1, with nearestResult at Double.MaxValue, if the line hits no triangle.
+        /// </summary>
+        internal Int32 FindNearestSkeweredTriangle(in WideLine3 line, out Double nearestResult)
+        {
+            Int32 triangleStart = FindNearestSkeweredTriangleStart(in line, indexes, vertices, out nearestResult);
+
+            // -1 / 3 is 0, so a miss must not reach the division.
+            return triangleStart < 0 ? -1 : triangleStart / 3;
+        }
+
+        /// <summary>
         /// Example: triangles (A,B,C) then (C,B,D) give vertices A,B,C,D and indexes 0,1,2,2,1,3.
         /// </summary>
         UInt32 AddVertexAndIndex(in WideVector3 widePos)
@@ -241,14 +254,19 @@
         /// <summary>
         /// Casts the line from line.Start along line.Delta against each triangle in turn and keeps
         /// the one with the smallest intersection result. It returns the offset of that triangle's
-        /// first index in indexes, which is a multiple of three. If no triangle is hit it also
-        /// returns 0, the same as a hit on the first triangle.
-        /// </summary>
-        static Int32 FindNearestSkeweredTriangleStart(in WideLine3 line, List<UInt32> indexes, List<WideVector3> vertices)
+        /// first index in indexes, which is a multiple of three, and passes its intersection result
+        /// back in nearestResult. If no triangle is hit it returns -1 and nearestResult is
+        /// Double.MaxValue.
+        /// </summary>
+        static Int32 FindNearestSkeweredTriangleStart(
+            in WideLine3      line,
+            List<UInt32>      indexes,
+            List<WideVector3> vertices,
+            out Double        nearestResult)
         {
             WideVector3 delta = line.Delta; // so C# can use by reference!
-            Int32 triangleStart = 0;
-            Double nearestResult = Double.MaxValue;
+            Int32 triangleStart = -1;
+            nearestResult = Double.MaxValue;
             for (Int32 i = 0; i < indexes.Count; i += 3)
             {
                 UInt32 a = indexes[i];
